When an adornment manager type has several public one-argument constructors, the provider uses whichever fitting one reflection lists first. A manager with a special constructor for a narrower view can be built through its general one, and a constructor that merely takes an object can be handed the view, although the provider's own up-front check does not count it as a view constructor. Only constructors that take a view type should be used, and the closest match for the actual view should win. If no view constructor fits, the result should be null, even where an object constructor would have accepted the view.

The provider looks at the manager type's constructors twice, and the two looks do not agree. When it is built, it counts public constructors with exactly one parameter whose type is assignable to ITextView, and throws if the count is zero. When a manager is requested, GetAdornmentManager fetches the public constructors again and takes the first one-parameter constructor whose parameter type accepts the view's runtime type. The second test never asks whether the parameter is a view type at all.

Those two conditions point in opposite directions. The first is typeof(ITextView).IsAssignableFrom(parameterType), which says the parameter is a kind of view. The second is parameterType.IsAssignableFrom(viewType), which says the view can be passed. A parameter of type object fails the first and passes the second for every view. So a manager can satisfy validation through one constructor and then be created through another that validation ignored.

The other weakness is order. The loop returns on the first fit, so if a manager offers one constructor for ITextView and one for a narrower view interface, the choice depends on which one reflection lists first. The platform makes no promise about the order GetConstructors uses, so a manager author has no dependable way to say that the narrower constructor is meant for narrower views.

Take a manager with a constructor taking ITextView, listed first, and one taking a hypothetical INarrowView that extends ITextView, and pass a view that implements INarrowView. At present viewConstructorCount reaches 2 and validation passes. The request then tests ITextView against the runtime type, gets true, and returns at index 0; the INarrowView constructor is never examined. With the new selection, ITextView becomes the closest type first, then INarrowView fits too, and because ITextView is assignable from INarrowView it replaces the first choice. The manager is built through the INarrowView constructor, and reversing the listing gives the same answer.

Now take constructors for object and for ITextView, listed in that order. At present the count is 1, because object is not a view type, yet the request invokes the object constructor with the view. In the new code the object constructor never enters the collection, so the ITextView one is the only candidate and is the one invoked.

The fix for the disagreement is to let validation keep what it finds. Instead of incrementing a counter, the constructor puts each qualifying ConstructorInfo into a list held by the provider, and the emptiness check reads that list's Count. Requests then choose only from that list. I could instead repeat the ITextView test inside the request loop, but that leaves two copies of one rule that have to be kept in step, which is exactly how the present mismatch can exist. The exceptions for a failed load and for a missing constructor keep their conditions and their texts, and the collecting still happens inside the same try block.

For the choice itself I want a small search that remembers the closest constructor so far. A candidate must first accept the view's runtime type. It then replaces the current choice only if the current parameter type is assignable from the candidate's, meaning the candidate is the same or narrower. Two one-parameter constructors cannot share a parameter type, so in practice a replacement is always strictly narrower.

A single pass is enough even though assignability is only a partial order. Each replacement moves to a narrower type, and narrowing is transitive. If some rejected candidate were narrower than the final choice, it would also have been narrower than whatever was held when it was examined, and would have replaced it then. So the final choice never has a strictly narrower fitting rival, whatever the listing order. Sorting the list up front would also work, but a comparison sort expects a total order, which these types do not have.

That leaves real ambiguity: a view implementing two unrelated view interfaces, with a constructor for each. Neither is narrower, so the first in reflection order stays, which is also what the present loop picks when only those two fit. Throwing there would be defensible, but it would turn a request that yields a manager today into a failure, and nothing in the need calls for that. I state this rule in the type's remarks, since a manager author is the one who has to know it.

One outcome changes in a way that deserves to be explicit. Suppose a manager has constructors for object and for INarrowView, and the view is a plain ITextView. Today the object constructor accepts it and a manager comes back. Afterwards the INarrowView constructor is the only candidate, it does not fit, and the method reaches its existing return null. I think that is right: the manager has declared that it handles only the narrower view, and giving the view to an unrelated object parameter is an accident of assignability. Callers probably cope with null already, since an unsuitable view produces it today, but that is worth checking for any manager type with such a pair.

Singleton handling needs care not to drift. With a null key, the selected constructor is invoked on every call. With any other key, the existing closure still supplies the factory to GetOrCreateSingleton on the view's Properties, with the same key and the same delegate type. Only the constructor placed in the closure can differ, and the null-view check ahead of all this stays as it stands, so a null view still gives null.

The list is filled only while the provider is being built, and requests only read it, so selection brings no mutable state into GetAdornmentManager. Reading index 0 of the parameters during the search is safe because only constructors with exactly one parameter are ever collected. The comment about counting constructors becomes untrue, so its wording has to change along with the counter.

Tests should pin the choice rather than the mechanism. I would use managers that record which constructor ran: a general and a narrower view constructor in both declaration orders, each tried with a narrow view and a plain one; an object constructor beside an ITextView one; and the object-plus-narrow pair with a plain view, expecting null. The first case should run both with a null key and with a real one, since the two paths invoke the constructor from different places. A type whose only one-parameter constructor takes object should still make the provider's own construction throw ArgumentException.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments.Implementation;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using QuaneniaSoftware.Products.SyntaxEditor;
@@ -10,6 +11,11 @@
 /// Provides a <see cref="IAdornmentManagerProvider"/> that creates an adornment manager of a specific type.
 /// </summary>
 /// <typeparam name="TManager">The type of the adornment manager to provide.</typeparam>
+/// <remarks>
+/// Only public constructors that take exactly one parameter of a view type are used.
+/// When several of them accept a view, the one with the narrowest parameter type is chosen.
+/// If neither of two parameter types is narrower, the first constructor in reflection order is kept.
+/// </remarks>
 public class AdornmentManagerProvider<TManager> : IAdornmentManagerProvider
 	where TManager : IAdornmentManager
 {
@@ -18,6 +24,12 @@
 	/// manager per view under that key.
 	/// </summary>
 	private object singletonKey;
+
+	/// <summary>
+	/// The public constructors of the manager type that take exactly one parameter of a view type,
+	/// in reflection order.
+	/// </summary>
+	private readonly List<ConstructorInfo> viewConstructors = new List<ConstructorInfo>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AdornmentManagerProvider{TManager}"/> class.
@@ -34,10 +46,9 @@
 	public AdornmentManagerProvider(object singletonKey)
 	{
 		this.singletonKey = singletonKey;
-		// The constructor counts public constructors that take exactly one parameter of a view
+		// The constructor collects public constructors that take exactly one parameter of a view
 		// type, and it fails at once if there are none, so a bad manager type is caught when the
 		// provider is built instead of at first use.
-		int viewConstructorCount = 0;
 		try
 		{
 			ConstructorInfo[] constructors = typeof(TManager).GetConstructors(BindingFlags.Instance | BindingFlags.Public);
@@ -55,7 +66,7 @@
 						}
 						if (typeof(ITextView).IsAssignableFrom(parameters[0].ParameterType))
 						{
-							viewConstructorCount++;
+							this.viewConstructors.Add(array[i]);
 						}
 						break;
 					}
@@ -66,7 +77,7 @@
 		{
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExAdornmentManagerConstructorUnableToLoad), typeof(TManager).FullName), ex);
 		}
-		while (viewConstructorCount == 0)
+		if (this.viewConstructors.Count == 0)
 		{
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExAdornmentManagerConstructorNotFound), typeof(TManager).FullName));
 		}
@@ -85,42 +96,53 @@
 		viewClosure.view = view;
 		if (viewClosure.view != null)
 		{
-			ConstructorInfo[] constructors = typeof(TManager).GetConstructors(BindingFlags.Instance | BindingFlags.Public);
-			if (constructors != null)
+			ConstructorInfo constructor = this.FindViewConstructor(viewClosure.view.GetType());
+			if (constructor != null)
 			{
-				ConstructorInfo[] array = constructors;
-				for (int i = 0; i < array.Length; i++)
+				if (this.singletonKey == null)
 				{
-					AdornmentManagerProvider<TManager>.ConstructorClosure constructorClosure = new AdornmentManagerProvider<TManager>.ConstructorClosure();
-					constructorClosure.viewClosure = viewClosure;
-					constructorClosure.constructor = array[i];
-					ParameterInfo[] parameters = constructorClosure.constructor.GetParameters();
-					while (parameters != null)
-					{
-						if (parameters.Length != 1)
-						{
-							break;
-						}
-						// The view's actual runtime type must fit the parameter, so a constructor
-						// that wants a narrower view is skipped for a view that does not match it.
-						if (parameters[0].ParameterType.IsAssignableFrom(constructorClosure.viewClosure.view.GetType()))
-						{
-							if (this.singletonKey == null)
-							{
-								// The result of the first matching constructor in reflection order
-								// is returned.
-								return constructorClosure.constructor.Invoke(new object[] { constructorClosure.viewClosure.view }) as IAdornmentManager;
-							}
-							// The factory runs only when no manager is stored under the key yet.
-							return constructorClosure.viewClosure.view.Properties.GetOrCreateSingleton<IAdornmentManager>(this.singletonKey, new PropertyDictionary.Creator<IAdornmentManager>(constructorClosure.CreateManager));
-						}
-						break;
-					}
+					return constructor.Invoke(new object[] { viewClosure.view }) as IAdornmentManager;
 				}
+				AdornmentManagerProvider<TManager>.ConstructorClosure constructorClosure = new AdornmentManagerProvider<TManager>.ConstructorClosure();
+				constructorClosure.viewClosure = viewClosure;
+				constructorClosure.constructor = constructor;
+				// The factory runs only when no manager is stored under the key yet.
+				return viewClosure.view.Properties.GetOrCreateSingleton<IAdornmentManager>(this.singletonKey, new PropertyDictionary.Creator<IAdornmentManager>(constructorClosure.CreateManager));
 			}
 		}
 		// A null view, or no constructor that fits the view, gives null instead of an exception.
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the view constructor whose parameter type matches a view type most closely.
+	/// </summary>
+	/// <param name="viewType">The runtime type of the view.</param>
+	/// <returns>
+	/// The closest constructor, or <see langword="null"/> if none accepts the view type.
+	/// </returns>
+	private ConstructorInfo FindViewConstructor(Type viewType)
+	{
+		ConstructorInfo closestConstructor = null;
+		Type closestParameterType = null;
+		foreach (ConstructorInfo constructor in this.viewConstructors)
+		{
+			Type parameterType = constructor.GetParameters()[0].ParameterType;
+			// The view's actual runtime type must fit the parameter, so a constructor
+			// that wants a narrower view is skipped for a view that does not match it.
+			if (!parameterType.IsAssignableFrom(viewType))
+			{
+				continue;
+			}
+			// Only a narrower parameter type replaces the current choice, so between two
+			// unrelated types the one that comes first in reflection order stays.
+			if (closestParameterType == null || closestParameterType.IsAssignableFrom(parameterType))
+			{
+				closestConstructor = constructor;
+				closestParameterType = parameterType;
+			}
+		}
+		return closestConstructor;
 	}
 
 	private sealed class ViewClosure
